IntitailAsync loads the chart of accounts and the GL posting formats into the cache but never checks that they fit together. A format line that names an account missing from the chart is not caught at load time. Neither is a format that has lines but no header, or a header with no lines, or a repeated line number, or a format whose lines are all debits or all credits. Rows dropped for an empty code also pass silently. All of these surface only later, in the middle of a posting run.

Initialization should check the loaded data once and log each problem. Callers should be able to read the problems afterwards. A caller should also be able to ask, through a StrictFormatCheck setting, for initialization to fail when any problem is found.

At present IntitailAsync runs three queries: one for BCChartOfAccount, one for BCGLFormatSub and one for BCGLFormat. It builds a list of accounts and two dictionaries keyed by format code, and it writes each into LocalCache when its query returned rows. Nothing compares the three sets with one another. The only filtering is that rows with an empty code are skipped. That skip happens in all three loops, and no count or message is kept. So a bad setup table loads cleanly, and the trouble appears only when a worker tries to build an entry from it.

The check belongs at the end of IntitailAsync. That is the one moment when the method holds all three result sets in local variables. I want the check to work on those locals, chartOfAccounts, _formatLine and _format, and not on the cache. The cache is only written when a query returned rows, so after an empty query it may still hold an entry from an earlier call. The locals always describe what this call actually read. If BCChartOfAccount comes back empty, the check should say that every line account is missing, not quietly approve the accounts from an older load.

The problems go into a list owned by the GLProcess instance and exposed read-only as FormatIssues. The list is cleared at the top of IntitailAsync, so it always describes the last load. That includes a call that then fails on the missing connection string, which leaves the list empty rather than stale. Each issue is also passed to QXLog.AddLog, which the file already awaits in StartProcessAsync for the unsupported group case. That gives the problems a place to show up even when the caller never reads the property.

One alternative is to throw as soon as a problem is found. That would break the existing startup path: the example program calls IntitailAsync and then posts straight away, and a slightly untidy format table that works today would start stopping it. So by default the method only logs. A fluent StrictFormatCheck(bool) setter turns on the stricter behaviour. It makes IntitailAsync throw InvalidOperationException after the caches are written and the issues are logged, with the count and the first message.

I keep that flag on the instance and not in the shared config behind GLProcessParamters. It affects only what this instance's initialization does, and it is not a setting any worker should read. It also sits outside ProcessParameter, so Clear and Reset after a run do not switch it off.

The skipped-row counts are the easy part. Each of the three loops gets an else branch next to its existing empty-code test and increments a local counter. A non-zero count becomes one message naming the table. The existing comments about skipped rows stay true, because the rows are still skipped; they are now also counted.

The comparison itself goes into a private CheckPostingFormats method that takes the three collections. Chart codes are already upper-cased when loaded, and the comment in the loop says lookups need upper-case keys. So I build a plain HashSet of those codes and upper-case each line's Account before the lookup, with the same ToUpper call the load uses. Format codes are a different case. The line dictionary and the header dictionary are both keyed by the Code column exactly as read, and the database probably compares codes without regard to case. If the two tables spell a code differently, an exact match would report a header as missing when it is not. So the header and line code sets use StringComparer.OrdinalIgnoreCase.

Per format, the method checks the following. It looks for a header for every code that has lines, and for lines for every code that has a header. It watches for a LineNumber seen twice within one format. It counts debit and credit lines. IsDebit is an int, and the file treats its other flag columns as true only when they equal 1, so I count IsDebit == 1 as a debit and anything else as a credit. A format with zero debits or zero credits cannot give a balanced entry, so that is reported with both counts.

A line whose Account is empty is not treated as a missing account. Such lines probably take their account from the document when the posting is built, and flagging every one of them would bury the real problems.

The dictionaries are ConcurrentDictionary instances, and their enumeration order is not defined. I therefore sort the keys before walking them, so the same tables always produce the same messages in the same order. That matters for logs and for any test that compares the list. Null entries in the line lists are skipped; the element type allows them, although the loader never adds one.

Here is a concrete case. The chart holds 1101 and ABC1. Format F1 has line 1 with account 1101 and IsDebit 1, and line 2 with account abc1 and IsDebit 0. Today this loads with no message. Under the new check it also gives no message, because abc1 is upper-cased to ABC1 before the lookup. That is the false positive I want to avoid. Now suppose line 2 instead names 9999 and a third line reuses LineNumber 2. Two messages come out: line 2 uses account 9999, which is not in BCChartOfAccount, and F1 has line number 2 more than once.

A second case: BCGLFormat has a header F2 with no rows in BCGLFormatSub, and F3 has two lines, both with IsDebit 1. Today both load silently. With the check the list holds "GL format F3 has 2 debit line(s) and 0 credit line(s), so it cannot give a balanced entry." and "GL format F2 has no lines in BCGLFormatSub." F3's message comes first because the line-based checks run before the header-only pass. In non-strict mode the method then returns normally. With StrictFormatCheck(true) it throws, and the message starts with "GL format posting data has 2 problem(s)".

Strict mode throws only after LocalCache is set. A caller that catches the exception and carries on therefore still has the freshly loaded data, which matches what non-strict mode leaves behind. Nothing about the queries, the cache keys or the cached values changes. StartProcessAsync, StartProcessByNameAsync and GetGLDesc are untouched. The file's header comment gains a sentence saying that initialization now checks the formats, so the description of the class stays accurate.

Tests should pin down several cases. A lower-case line account that matches an upper-cased chart code is not reported. A header and line set whose codes differ only in case produce no missing-header or missing-lines messages. A one-sided format and a duplicate line number each give exactly one message. The list is cleared between two IntitailAsync calls. Strict mode throws InvalidOperationException only when the list is non-empty.

@@ -5,7 +5,9 @@
  * into one GLDocProcessParameter owned by each GLProcess instance. The fluent setters fill that
  * parameter, StartProcessAsync hands it to the worker and then resets it. IntitailAsync reads the
  * connection string and server type from the config, so ConnectionString and QXDBServer must be
- * called first.
+ * called first. After loading, IntitailAsync checks the posting formats against each other and
+ * against the chart of accounts, logs each problem it finds and keeps the list in FormatIssues;
+ * StrictFormatCheck(true) makes it throw instead of returning when any problem is found.
  */
 using System.Data.Common;
 using QXLib;
@@ -21,6 +23,19 @@
 		/// </summary>
 		private GLDocProcessParameter ProcessParameter { get; set; } = new GLDocProcessParameter();
 
+		/// <summary>
+		/// Problems found in the chart of accounts and GL posting formats by the last IntitailAsync
+		/// call, one message per problem, in a stable order. Empty when nothing was wrong.
+		/// </summary>
+		public IReadOnlyList<string> FormatIssues => _formatIssues;
+		private readonly List<string> _formatIssues = new List<string>();
+
+		/// <summary>
+		/// When true, IntitailAsync throws after writing the caches if any format problem was
+		/// found. Kept on the instance and not touched by Clear.
+		/// </summary>
+		private bool StrictFormatCheckEnabled { get; set; } = false;
+
 		public GLProcess()
 		{
 		}
@@ -28,6 +43,11 @@
 		public async Task IntitailAsync()
 		{
 			var chartOfAccounts = new List<GLChartOfAccountItem>();
+			// Problems are collected afresh on every call, so the list only describes the last load.
+			_formatIssues.Clear();
+			int skippedAccountRows = 0;
+			int skippedLineRows = 0;
+			int skippedFormatRows = 0;
 			// A missing connection string fails here, before any database work; the server type is
 			// read without a check.
 			string? connectionString = GLProcessParamters.GetConfigValue<string>("ConnectionString") ?? throw new InvalidOperationException("Connection string is not configured.");
@@ -70,6 +90,10 @@
 						};
 						chartOfAccounts.Add(glChartOfAccountItem);
 					}
+					else
+					{
+						skippedAccountRows++;
+					}
 				}
 				// The cache is written only when the query returned rows; on an empty table any
 				// earlier cache entry is left as it was.
@@ -109,6 +133,10 @@
 							}
 						);
 					}
+					else
+					{
+						skippedLineRows++;
+					}
 				}
 				LocalCache.Set(LocalCacheName.GLFormatSub, _formatLine);
 			}
@@ -145,11 +173,114 @@
 							}
 						);
 					}
+					else
+					{
+						skippedFormatRows++;
+					}
 				}
 				LocalCache.Set(LocalCacheName.GLFormat, _format);
 			}
 			dbr?.Close();
 
+			// The check works on the rows read in this call, not on the cache, so an empty table is
+			// checked as empty even though the cache entry from an earlier call is kept.
+			if (skippedAccountRows > 0)
+			{
+				_formatIssues.Add($"{skippedAccountRows} row(s) in BCChartOfAccount have an empty code and were not loaded.");
+			}
+			if (skippedLineRows > 0)
+			{
+				_formatIssues.Add($"{skippedLineRows} row(s) in BCGLFormatSub have an empty code and were not loaded.");
+			}
+			if (skippedFormatRows > 0)
+			{
+				_formatIssues.Add($"{skippedFormatRows} row(s) in BCGLFormat have an empty code and were not loaded.");
+			}
+			CheckPostingFormats(chartOfAccounts, _formatLine, _format);
+
+			foreach (var issue in _formatIssues)
+			{
+				await QXLog.AddLog(issue);
+			}
+			// The caches are already written at this point, so a caller that catches this still
+			// has the data that was loaded.
+			if (StrictFormatCheckEnabled && _formatIssues.Count > 0)
+			{
+				throw new InvalidOperationException($"GL format posting data has {_formatIssues.Count} problem(s); the first is: {_formatIssues[0]}");
+			}
+		}
+
+		/// <summary>
+		/// Compares the format lines with the format headers and the chart of accounts read by
+		/// IntitailAsync and adds one message to the issue list for each problem found. Format
+		/// codes are matched without regard to case, and line accounts are upper-cased before they
+		/// are looked up, because the chart list holds upper-case codes.
+		/// </summary>
+		private void CheckPostingFormats(List<GLChartOfAccountItem> chartOfAccounts,
+			System.Collections.Concurrent.ConcurrentDictionary<string, List<GLPostingFormatLine?>> formatLines,
+			System.Collections.Concurrent.ConcurrentDictionary<string, List<GLPostingFormat?>> formats)
+		{
+			var accountCodes = new HashSet<string>();
+			foreach (var account in chartOfAccounts)
+			{
+				if (!string.IsNullOrEmpty(account.AccountCode))
+				{
+					accountCodes.Add(account.AccountCode);
+				}
+			}
+			var headerCodes = new HashSet<string>(formats.Keys, StringComparer.OrdinalIgnoreCase);
+			var lineCodes = new HashSet<string>(formatLines.Keys, StringComparer.OrdinalIgnoreCase);
+
+			// Keys are sorted so the messages come out in the same order on every run; the
+			// dictionaries themselves give no order.
+			foreach (var formatCode in formatLines.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+			{
+				if (!headerCodes.Contains(formatCode))
+				{
+					_formatIssues.Add($"GL format {formatCode} has lines in BCGLFormatSub but no row in BCGLFormat.");
+				}
+
+				var lineNumbers = new HashSet<int>();
+				int debitLines = 0;
+				int creditLines = 0;
+				foreach (var line in formatLines[formatCode])
+				{
+					if (line == null)
+					{
+						continue;
+					}
+					if (!lineNumbers.Add(line.LineNumber))
+					{
+						_formatIssues.Add($"GL format {formatCode} has line number {line.LineNumber} more than once.");
+					}
+					if (line.IsDebit == 1)
+					{
+						debitLines++;
+					}
+					else
+					{
+						creditLines++;
+					}
+					// A line without an account is left alone; its account probably comes from the
+					// document when the posting is built.
+					if (!string.IsNullOrEmpty(line.Account) && !accountCodes.Contains(line.Account.ToUpper()))
+					{
+						_formatIssues.Add($"GL format {formatCode} line {line.LineNumber} uses account {line.Account}, which is not in BCChartOfAccount.");
+					}
+				}
+				if (debitLines == 0 || creditLines == 0)
+				{
+					_formatIssues.Add($"GL format {formatCode} has {debitLines} debit line(s) and {creditLines} credit line(s), so it cannot give a balanced entry.");
+				}
+			}
+
+			foreach (var formatCode in formats.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+			{
+				if (!lineCodes.Contains(formatCode))
+				{
+					_formatIssues.Add($"GL format {formatCode} has no lines in BCGLFormatSub.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -357,6 +488,16 @@
 		public GLProcess SubDocType(int docType)
 		{
 			ProcessParameter.SubDocType = docType;
+			return this;
+		}
+
+		/// <summary>
+		/// When set, IntitailAsync throws InvalidOperationException if the format check finds any
+		/// problem. Off by default, in which case problems are only logged and kept in FormatIssues.
+		/// </summary>
+		public GLProcess StrictFormatCheck(bool strict)
+		{
+			StrictFormatCheckEnabled = strict;
 			return this;
 		}
 
